The listening mode and sound feature methods that only forward one call to the executor spend more lines on braces and a return than on the call. Make these plain pass-throughs shorter and easier to scan, with signatures, results and exceptions unchanged for callers.

Six methods here do nothing but hand one client call to `_executor.Execute` and return the task: `GetActiveListeningMode`, `GetListeningModeByIdAsync`, `GetAvailableListeningModes`, `DeleteListeningMode`, `GetSoundFeatures` and `ResetListeningModeAsync`. Each wraps that single expression in a block with its own `return`, so the same frame is repeated six times around the only part that differs, the client method and its argument. A wrong call or a swapped id is what a reader should be looking for, and the frame dilutes it.

An expression body fits, because each method already is one expression. A private helper around `Execute` would not save anything, since the lambda naming the client method would still be needed at every call and there would be one more hop to follow. Marking the methods `async` and awaiting would be worse: it adds a state machine and moves any exception that `Execute` throws synchronously into the returned task. I keep the direct return. Where a method's body also carries a comment explaining its behaviour, I leave the block alone, since that is a natural home for the comment.

Behaviour stays put. `GetListeningModeByIdAsync(3)` today returns the task from `Execute` with a lambda calling `GetListeningModeAsync(3)`; with an expression body it returns the task from the same call with the same lambda. `DeleteListeningMode(0)` passes 0 straight to `DeleteListeningModeAsync` in both forms, with no check on the id in either. The return types are still declared explicitly, so the manager that awaits these methods compiles as it does now.

The outer arrow sits on its own line under the signature, which keeps it apart from the arrow of the inner lambda. The summary comments remain true, so none needs rewording. No new test is strictly called for, but one worth having would pin each of the six methods to its client call and check that the id arrives unchanged, particularly for the delete and the single reset, where a mix-up would alter the device.

@@ -32,25 +32,19 @@
     /// GetActiveListeningModeV1
     /// </summary>
     public Task<MozartResponse<MozartListeningModeRef>> GetActiveListeningMode()
-    {
-        return _executor.Execute(api => api.GetActiveListeningModeAsync());
-    }
+        => _executor.Execute(api => api.GetActiveListeningModeAsync());
 
     /// <summary>
     /// GetListeningModeV1
     /// </summary>
     public Task<MozartResponse<MozartListeningMode>> GetListeningModeByIdAsync(int id)
-    {
-        return _executor.Execute(api => api.GetListeningModeAsync(id));
-    }
+        => _executor.Execute(api => api.GetListeningModeAsync(id));
 
     /// <summary>
     /// GetListeningModeSetV1
     /// </summary>
     public Task<MozartResponse<ICollection<MozartListeningMode>>> GetAvailableListeningModes()
-    {
-        return _executor.Execute(api => api.GetListeningModeSetAsync());
-    }
+        => _executor.Execute(api => api.GetListeningModeSetAsync());
 
 
 
@@ -83,18 +77,14 @@
     /// DeleteListeningModeV1
     /// </summary>
     public Task<MozartEmptyResponse> DeleteListeningMode(int id)
-    {
-        return _executor.Execute(api => api.DeleteListeningModeAsync(id));
-    }
+        => _executor.Execute(api => api.DeleteListeningModeAsync(id));
 
 
     /// <summary>
     /// GetSoundFeaturesV1
     /// </summary>
     public Task<MozartResponse<IDictionary<string, MozartSoundFeatureSet>>> GetSoundFeatures()
-    {
-        return _executor.Execute(api => api.GetSoundFeaturesAsync());
-    }
+        => _executor.Execute(api => api.GetSoundFeaturesAsync());
 
 
 
@@ -112,9 +102,7 @@
     /// ResetListeningModeV1
     /// </summary>
     public Task<MozartResponse<MozartListeningMode>> ResetListeningModeAsync(int listeningModeId)
-    {
-        return _executor.Execute(api => api.ResetListeningModeAsync(listeningModeId));
-    }
+        => _executor.Execute(api => api.ResetListeningModeAsync(listeningModeId));
 
 
 
